On the guest tabs, pressing back at the root of any tab other than the first always jumps to the first tab, whatever the user was looking at before. Someone who goes from one side tab to another cannot get back to where they came from. Please add an opt-in setting on the page that makes back retrace the previously selected tabs, most recent first, and return to the first tab only when none are left. It must be off by default. Popping inside a tab still comes first, and repeated back presses must always reach the app's exit.

Back handling on this page has two steps before the app closes. If the current tab is a `NavigationPage` with more than one page on its stack, the press goes to the base implementation. Otherwise, if the current tab is not the first child, `CurrentPage` is set to the first child and the press is consumed. Nothing records which tab the user was on before the current one, so the first tab is the only destination available.

Take three tabs A, B and C, with the user starting on A, then choosing C, then B, each at its root. Today a back press on B lands on A, and C is skipped. With the option on, the history at that moment is A, C, so the first press goes to C, the second to A, and the third finds no history and no other first tab to go to, so it reaches the closing step described at the top of the file. With the option off, the first press goes from B to A exactly as now.

I want this as a property, `BackFollowsTabHistory`, defaulting to false, because jumping to the first tab is a legitimate behaviour that existing users of the page probably expect. A plain settable property is enough, since it is read only when back is pressed and nothing needs to react when it changes. Recording happens whether or not the option is on. It costs one short list, and switching the option on later then works with the tabs already left.

The natural place to record is `OnCurrentPageChanged`, right after the base call. That override is `async void`, and tab selection should be recorded before anything that might wait on a view model. The event only tells me the new tab, so I keep the last known one in `_selectedTab` and push it to `_visitedTabs` when a different tab takes over. Taking the newly selected tab out of the list at the same time means the list never contains the tab being shown and never contains any tab twice. The history therefore cannot grow with each tap, and back never selects the tab already on screen.

The trap is that going back also changes `CurrentPage`, which triggers the same recording. If a back press from B to A pushed B, the next press would go to B again and the user would bounce between two tabs without ever leaving. I considered a "navigating back" flag around the assignment, but it is simpler to set `_selectedTab` to the target before assigning `CurrentPage`. The recording step then sees no change and pushes nothing. Both that and removing the target from the list live in `ReturnToTab`.

The existing jump to the first tab has to use the same helper, not just the new branch. Consider A, then B, then A again: the history is B. Back goes to B and empties the history, and the next press falls through to the first-tab rule and selects A. With a bare assignment there, B would be recorded again and the loop would be back. Through `ReturnToTab` the list stays empty, so the third press reaches the closing step. Today the first press on A in that sequence closes the app straight away, and it still does with the option off.

Tabs can also be taken out of the page after being visited, and selecting such a page would make no sense. I prune the list against `InternalChildren` when back is pressed, because removing a tab that is not selected need not raise a page change. The check for a deeper navigation stack stays ahead of the new branch, so returning to a tab that has pages pushed on it pops those first and then continues through the history.

Tests should pin the A, C, B sequence with the option on and off, the A, B, A sequence ending with no further tab switch, and a visited tab that is removed before back is pressed. The comment at the top of the file spells out the back order, so it needs to mention the optional step too.

@@ -1,8 +1,8 @@
 /*
  * Hosts tabs with an Android bottom toolbar. Whenever the selected tab changes, it finds that
  * tab's view model and either prepares and initializes it or refreshes it. Back presses first pop
- * within a tab's stack, then return to the first tab, and at the first tab's root close the app on
- * Android.
+ * within a tab's stack, then, if BackFollowsTabHistory is set, retrace the tabs selected before,
+ * then return to the first tab, and at the first tab's root close the app on Android.
  */
 using JalsaLio.Mvvm.Base;
 using System;
@@ -17,6 +17,17 @@
     public partial class GuestMainPage : Xamarin.Forms.TabbedPage
     {
         readonly List<JalsaLio.Mvvm.Base.BaseViewModel> _initializedPages = new();
+
+        // Tabs left for another one, oldest first. Never holds the selected tab, and no tab twice.
+        readonly List<Page> _visitedTabs = new();
+        Page _selectedTab;
+
+        /// <summary>
+        /// When true, back at a tab's root goes to the tab selected before it, and to the first tab
+        /// only once those run out. When false, the default, back goes straight to the first tab.
+        /// </summary>
+        public bool BackFollowsTabHistory { get; set; }
+
         public GuestMainPage()
         {
             InitializeComponent();
@@ -30,9 +41,29 @@
             // Hides the bar of any enclosing NavigationPage each time this page appears.
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        void TrackSelectedTab()
+        {
+            var previousTab = _selectedTab;
+            _selectedTab = CurrentPage;
+            _visitedTabs.Remove(_selectedTab);
+            if (previousTab != null && previousTab != _selectedTab)
+                _visitedTabs.Add(previousTab);
+        }
+
+        // Selects a tab on behalf of a back press. Marking it as selected up front keeps the tab
+        // being left out of the history, so repeated presses cannot bounce between two tabs.
+        void ReturnToTab(Page tab)
+        {
+            _visitedTabs.Remove(tab);
+            _selectedTab = tab;
+            CurrentPage = tab;
+        }
+
         protected async override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            TrackSelectedTab();
 
             BaseViewModel vm = null;
             // A tab wrapped in a NavigationPage has its view model on the page at the top of its
@@ -71,11 +102,23 @@
             if (CurrentPage is NavigationPage navPage && navPage.Navigation.NavigationStack.Count > 1)
                 return base.OnBackButtonPressed();
 
+            if (BackFollowsTabHistory)
+            {
+                // Tabs taken out of the page since they were visited can no longer be selected.
+                _visitedTabs.RemoveAll(tab => !InternalChildren.Contains(tab));
+                var previousTab = _visitedTabs.LastOrDefault();
+                if (previousTab != null)
+                {
+                    ReturnToTab(previousTab);
+                    return true;
+                }
+            }
+
             // Off the first tab, back switches to it and is consumed.
             var firstPage = InternalChildren?.FirstOrDefault() as Page;
             if (firstPage != null && CurrentPage != firstPage)
             {
-                CurrentPage = firstPage;
+                ReturnToTab(firstPage);
                 return true;
             }
 
